The conditional steps in the solving family hide where they go. Each works out its next step number with a small multiplication and addition, and some give the true case 0 while another gives it 1, so a reader has to do the sum and check the orientation to learn the two destinations. The comments mostly spell out that sum. Make both destinations readable directly in those steps, drop the throwaway locals around them, and keep the comments, including the file overview, accurate. Every step must still reach the same step number for the same input.

The steps that take part in solving choose what runs next by writing a number to state. Where there is a choice, they do it with arithmetic: a condition becomes 0 or 1, is multiplied by a distance and is added to a base. The result is always one of two fixed numbers, but only one of them, the base, appears in the expression. To follow control flow I have to evaluate the sum twice, once per outcome, and the comments exist largely to do that for me.

The orientation makes it worse. The output loop maps a true test to 1 and multiplies by -8, so true lands below the base of 230. The null check on LimitSizeHeaderName, the IGH_Goo test and the item access test map true to 0, so true lands on the base itself. One comment even warns that "the multiplier is inverted here". That warning describes a quirk of the notation and says nothing about what the step does, which tells me the notation is the thing to fix.

A plain conditional expression with the two step numbers is enough. I considered a small helper taking a condition and two targets, but it would only rename what the conditional operator already says. Named constants for the steps are another option, yet the comments refer to steps by number throughout, and inventing names for a few of them would make the numbers harder to match up with whatever dispatches on state. Literal numbers keep that correspondence searchable: looking for 222 or 202 now finds the line that jumps there.

The output loop is the best case to work through. With parameters.Count at 3 and outputIndex going from 1 to 2, the test 2 < 3 holds and the present line gives 1 * -8 + 230, which is 222. The new line picks 222 directly. With outputIndex going from 2 to 3, the test 3 < 3 fails, so the present line gives 0 * -8 + 230 and the new one picks 230. The increments still happen before the comparison, and setCount still moves together with outputIndex. They become ordinary increments because nextIndex and nextCount carry a value for one line only and are never read again.

For the input read, a value that is an IGH_Goo gives 0 * 1 + 206, so 206, and a bare double gives 1 * 1 + 206, so 207. The new expression selects the same two numbers. A null value fails the type test and goes to 207 in both forms. The reset before GetData has to stay, since it is what prevents a failed read from leaving the previous input's value in the slot. Only the emptyValue local goes, and null is assigned straight to inputValue.

The two remaining tests deserve care because they are the inverted ones that are easiest to flip by accident. A null LimitSizeHeaderName must still reach 199 and a non-null list 202. Item access must still reach 205, with list and tree access both reaching 208. The indexer is evaluated exactly as before, so an out-of-range paramIndex still throws before state is written, and the same goes for a null parameters list in the output loop.

Nothing in the method signatures changes, so the code that calls these steps, probably a dispatch loop elsewhere in the partial class, needs no adjustment. The overview comment at the top does need a word, because it presents the arithmetic as the way conditional steps pick a state. I limit the work to the solving family, where the orientation is mixed, and have the overview say that solving steps name both numbers while several steps in the other families keep the formula.

A test should pin the mapping from input to state and not the expression. Useful cases are an output loop with one output left and with none left, a null and an empty LimitSizeHeaderName, a goo value, a plain value and a null value, and each of the three access kinds. The empty list matters because it is non-null and must go to 202. The loop cases should also check that outputIndex and setCount each rise by exactly one.

@@ -6,9 +6,10 @@
  * from configuration, building parameters, saving XML settings, and filling templates. The
  * component instance is passed in explicitly and carries the shared state: LimitSizeHeaderName,
  * the parsed parameter list, which later steps index by paramIndex, plus
- * DictionaryEnumeratorByKeysUnmanagedCode and ScriptCode. Several conditional steps compute the
- * next state arithmetically as (condition ? 1 : 0) * k + base, so a true and a false test lead to
- * two fixed step numbers.
+ * DictionaryEnumeratorByKeysUnmanagedCode and ScriptCode. Conditional steps in the solving family
+ * name both possible step numbers directly. Several conditional steps in the other families compute
+ * the next state arithmetically as (condition ? 1 : 0) * k + base, so a true and a false test lead
+ * to two fixed step numbers.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -54,15 +55,12 @@
         {
             // The increment comes before the bound test below, so the test always sees the index
             // of the next output rather than the one just handled.
-            int nextIndex = outputIndex + 1;
-            outputIndex = nextIndex;
-            int nextCount = setCount + 1;
-            setCount = nextCount;
-            // When outputs remain, the value is 1 * -8 + 230 = 222, which loops back. When they
-            // don't, it is 0 * -8 + 230 = 230. For example, with parameters.Count 3 and
-            // outputIndex moving from 2 to 3, the test 3 < 3 is false, so state becomes 230.
-            int nextState = (outputIndex < parameters.Count ? 1 : 0) * -8 + 230;
-            state = nextState;
+            outputIndex++;
+            setCount++;
+            // When outputs remain, step 222 loops back. When they don't, step 230 follows. For
+            // example, with parameters.Count 3 and outputIndex moving from 2 to 3, the test 3 < 3
+            // is false, so state becomes 230.
+            state = outputIndex < parameters.Count ? 222 : 230;
         }
 
         /// <summary>
@@ -212,10 +210,9 @@
         /// </summary>
         private static void getManifestHashICloneable(ref int state, ref int branch, ref int returnState, Exception caughtException, ref object scriptInstance, ref object[] invokeArgs, ref object[] inputValues, ref int paramIndex, ref int inputIndex, ref object inputValue, ref Type scriptType, ref object target, ref MethodInfo runMethod, ref object[] runArgs, ref MethodInfo setupMethod, ref object setupTarget, ref Type globalsType, ref object globals, ref MethodInfo outputMethod, ref object[] outputArgs, ref object[] outputValues, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> parameters, ref int outputIndex, ref int setCount, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // The multiplier is inverted here: a null LimitSizeHeaderName gives 0 * 3 + 199 = 199,
-            // and a non-null list gives 1 * 3 + 199 = 202.
-            int nextState = (component.LimitSizeHeaderName == null ? 0 : 1) * 3 + 199;
-            state = nextState;
+            // A null LimitSizeHeaderName leads to step 199. Any non-null list, even an empty one,
+            // leads to step 202.
+            state = component.LimitSizeHeaderName == null ? 199 : 202;
         }
 
         /// <summary>
@@ -250,15 +247,13 @@
         {
             // inputValue is reset to null before GetData. If the read fails or leaves the ref
             // untouched, the slot therefore holds null, not the value from the previous input.
-            object emptyValue = null;
-            inputValue = emptyValue;
+            inputValue = null;
             // GetData<object> is called with the shared inputIndex, so inputIndex must be a valid
             // input position at this point.
             dataAccess.GetData<object>(inputIndex, ref inputValue);
-            // An IGH_Goo value gives 0 * 1 + 206 = 206. Any other value gives 207. A null value
-            // also gives 207, because the is test is false for null.
-            int nextState = (inputValue is IGH_Goo ? 0 : 1) * 1 + 206;
-            state = nextState;
+            // An IGH_Goo value leads to step 206. Any other value leads to step 207. A null value
+            // also leads to step 207, because the is test is false for null.
+            state = inputValue is IGH_Goo ? 206 : 207;
         }
 
         /// <summary>
@@ -287,9 +282,8 @@
         private static void CgtsetMessageId(ref int state, ref int branch, ref int returnState, Exception caughtException, ref object scriptInstance, ref object[] invokeArgs, ref object[] inputValues, ref int paramIndex, ref int inputIndex, ref object inputValue, ref Type scriptType, ref object target, ref MethodInfo runMethod, ref object[] runArgs, ref MethodInfo setupMethod, ref object setupTarget, ref Type globalsType, ref object globals, ref MethodInfo outputMethod, ref object[] outputArgs, ref object[] outputValues, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> parameters, ref int outputIndex, ref int setCount, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // paramIndex must be within LimitSizeHeaderName, or the list indexer throws. Item
-            // access gives 0 * 3 + 205 = 205. List and tree access both give 208.
-            int nextState = (component.LimitSizeHeaderName[paramIndex].Access == GH_ParamAccess.item ? 0 : 1) * 3 + 205;
-            state = nextState;
+            // access leads to step 205. List and tree access both lead to step 208.
+            state = component.LimitSizeHeaderName[paramIndex].Access == GH_ParamAccess.item ? 205 : 208;
         }
 
         /// <summary>
